The list of lookup table candidates on SQL Server reports the wrong type for many tables. Any ordinary table that qualifies because it has a text column such as Name or LookupValue is returned as a view. If its name also follows the lookup naming pattern, it is returned twice, once as a table and once as a view. An administrator choosing a lookup source then can't trust the type or the count. Each table or view should appear exactly once, with its real type, ordered by owner and then name. Which objects qualify must not change.

The candidate query has two halves joined by UNION. The first half reads INFORMATION_SCHEMA.TABLES and picks objects by name, working out the type code with a CASE on TABLE_TYPE: 1 for a base table and 2 for anything else. The second half reads INFORMATION_SCHEMA.COLUMNS and picks objects that own a text column called LookupValue, Id, Name or TESTEDNOW. That half does not work out a type at all. It writes the literal 2 for every row.

The cause is simply that the columns view has nothing to say about whether its owner is a table or a view, so the second half has no type to read and uses a fixed one. The comment on the query describes 1 and 2 as the table and view type codes, and the integer is cast straight to TableType. A base table found through its columns is therefore handed to callers as a view. Nothing later in the mapping can correct it, because the row carries no other hint.

The second symptom follows from the first. UNION only drops rows that agree in every column, and the type code is one of those columns. When a base table matches both halves, the two rows differ in the code, so both survive. For a view the two halves agree on 2 and the rows collapse, which makes the fault easy to miss if one only looks at views.

Take a table dbo.lookup_Color with an nvarchar column Name. Today the first half gives dbo, lookup_Color, 1 and the second gives dbo, lookup_Color, 2, so the list holds two entries for one table. With the new query the object is read once from the tables view, its TABLE_TYPE is BASE TABLE, and the only row is dbo, lookup_Color, 1.

Now take dbo.Customer with a varchar column Name. Its name does not fit the lookup pattern, so only the second half finds it, and today it comes back as 2. Under the new query it still qualifies, because the column test is still there, but the code is 1. A view such as dbo.vw_lookup_City with a text Name column gives a single row with code 2 both before and after.

The approach I choose is to let INFORMATION_SCHEMA.TABLES drive the whole query and turn the column test into an EXISTS against INFORMATION_SCHEMA.COLUMNS, matched on schema and table name. One object is then one source row, the CASE is the only place that decides the type, and the two ways of qualifying become alternatives in the same WHERE. The name patterns, the four column names and the six data types stay as they are, so the set of qualifying objects is the same.

A smaller repair would be to keep the UNION and join the tables view into the second half to fetch the type. That would give right answers, but the CASE would have to be written twice, and the query would again depend on both copies agreeing for duplicates to vanish. A plain join without UNION is worse: a table with both Id and Name as text columns would come out twice, once per matching column. EXISTS asks only whether at least one such column is there, so that case needs no special care.

Removing duplicates in C# after reading is another option, but I don't like it. The code would have to decide which of two conflicting types to believe, and for dbo.Customer there is only one row and it is wrong, so there would be nothing to choose from. The information is in the database, and the query is the right place to ask for it.

Matching on the schema as well as the name matters. Two schemas can each hold an object called Status, one with a text Name column and the other without. If the EXISTS compared only TABLE_NAME, the second would qualify on the strength of the first. Both views describe tables and views of the current database, so I expect every owner found in the columns view to have its counterpart in the tables view, and no candidate should be lost by starting from there.

Dropping UNION has one side effect to deal with. SQL Server commonly sorts in order to remove duplicates, so the present list probably tends to arrive ordered by owner and name, though nothing in the query promises it. A single SELECT would lose even that habit. I therefore state the order outright, by schema and then table name, which gives callers a stable list and should be close to what they see now. A consumer that treats code 2 as the mark of a column match would notice the new values, and that still has to be checked, but such a reading would contradict the meaning given to the codes.

The format arguments deserve attention while the query changes, since they are part of what made the fault hard to see. Ten values are passed and only four placeholders are used, with the view code sitting at position 5, while the second half ignores it and has its own bare 2. I give the two codes names, pass exactly four arguments in the order they are used, and keep the values at 1 and 2 so the cast to TableType gives the same results. The comments on the query and on GetLookupCandidates describe the old numbering and the role of UNION, so they have to be brought in line. The column positions for owner, name and type do not move, and the admin data access code that creates this class without arguments needs nothing new.

A test needs a real SQL Server database, as the behaviour lives in the query. It should create a lookup-named table with a text Name column and expect one entry of the table type, an ordinary table with two qualifying text columns and expect the same, and a lookup-named view with a text column and expect one entry of the view type. A table whose Id is an integer and whose name does not fit should stay out. Two objects of the same name in different schemas, only one with a text Name column, would pin the schema match, and the order of the returned list should be asserted too.

@@ -24,34 +24,52 @@
 		private const string TableMetaColumns = "INFORMATION_SCHEMA.COLUMNS";
 
 		/// <summary>
-		/// Only format arguments 0, 1, 2 and 5 are used: {1} becomes TableMetaTables, {2} becomes
-		/// TableMetaColumns, and {0} and {5} are the table and view type codes. Changing the order
-		/// of the arguments changes which view each SELECT reads.
+		/// Type codes returned by the candidate query. They are cast straight to TableType, so
+		/// their values must match that enum.
+		/// </summary>
+		private const int BaseTableCode = 1;
+		private const int ViewCode = 2;
+
+		/// <summary>
+		/// Format arguments {0} and {1} are the table and view type codes, {2} becomes
+		/// TableMetaTables and {3} becomes TableMetaColumns. The tables view drives the query, so
+		/// each table or view gives at most one row and its type always comes from TABLE_TYPE. An
+		/// object qualifies by its name or by owning a text column with one of the listed names.
+		/// The column test is an EXISTS, not a join, so that several matching columns do not
+		/// repeat the object.
 		/// </summary>
 		private readonly string m_CommandSqlCandidates = string.Format(@"
-SELECT TABLE_SCHEMA AS OWNER, TABLE_NAME, CASE TABLE_TYPE WHEN 'BASE TABLE' THEN {0} ELSE {5} END AS TABLE_TYPE
-FROM {1}
+SELECT t.TABLE_SCHEMA AS OWNER, t.TABLE_NAME, CASE t.TABLE_TYPE WHEN 'BASE TABLE' THEN {0} ELSE {1} END AS TABLE_TYPE
+FROM {2} t
 WHERE
 	(
-		(TABLE_TYPE = 'BASE TABLE' AND (TABLE_NAME LIKE 'lookup[_]%' OR TABLE_NAME LIKE 't/_lookup[_]%' ESCAPE '/'))
+		(t.TABLE_TYPE = 'BASE TABLE' AND (t.TABLE_NAME LIKE 'lookup[_]%' OR t.TABLE_NAME LIKE 't/_lookup[_]%' ESCAPE '/'))
 		OR
-		(TABLE_TYPE = 'VIEW' AND (TABLE_NAME LIKE 'vw[_]lookup[_]%' OR TABLE_NAME LIKE 'v/_lookup[_]%' ESCAPE '/'))
+		(t.TABLE_TYPE = 'VIEW' AND (t.TABLE_NAME LIKE 'vw[_]lookup[_]%' OR t.TABLE_NAME LIKE 'v/_lookup[_]%' ESCAPE '/'))
 	)
-UNION
-SELECT TABLE_SCHEMA AS OWNER, TABLE_NAME, 2 AS TABLE_TYPE
-FROM {2}
-WHERE
-	COLUMN_NAME IN ('LookupValue', 'Id', 'Name', 'TESTEDNOW')
-	AND
-	DATA_TYPE IN ('char', 'text', 'nchar', 'ntext', 'nvarchar', 'varchar')
-", 1, TableMetaTables, TableMetaColumns, TableMetaColumns, TableMetaColumns, 2, TableMetaTables, TableMetaColumns, TableMetaColumns, TableMetaColumns);
+	OR
+	EXISTS
+	(
+		SELECT 1
+		FROM {3} c
+		WHERE
+			c.TABLE_SCHEMA = t.TABLE_SCHEMA
+			AND
+			c.TABLE_NAME = t.TABLE_NAME
+			AND
+			c.COLUMN_NAME IN ('LookupValue', 'Id', 'Name', 'TESTEDNOW')
+			AND
+			c.DATA_TYPE IN ('char', 'text', 'nchar', 'ntext', 'nvarchar', 'varchar')
+	)
+ORDER BY t.TABLE_SCHEMA, t.TABLE_NAME
+", BaseTableCode, ViewCode, TableMetaTables, TableMetaColumns);
 
 		/// <summary>
 		/// Runs the candidate query and maps columns 0 to 2 by position to Owner, Name and
-		/// TableType. The integer in column 2 is cast straight to TableType, so the codes 1 and 2
-		/// written into the query must match that enum. The query uses UNION rather than UNION ALL,
-		/// so a row that both branches produce with the same owner, name and code appears once. An
-		/// empty result gives an empty list.
+		/// TableType. The integer in column 2 is cast straight to TableType, so BaseTableCode and
+		/// ViewCode must match that enum. The query gives one row per table or view, so an object
+		/// that qualifies both by its name and by a text column appears once, with its real type.
+		/// The list is ordered by owner and then by name. An empty result gives an empty list.
 		/// </summary>
 		public List<TableDetails> GetLookupCandidates()
 		{
